When the union battle main menu is set up again, it can keep showing data from an earlier setup. If the ranking is empty, old ranking rows stay under the waiting text. If the player's union is missing from the master table, the previous crest, name and points stay on screen. A ranked union missing from that table leaves a blank row, and ranking lists of unequal length break setup. Both step methods should show only current data: no leftover or blank rows, waiting text whenever there are no rows, no stale crest or name, and always the current union points.

The two step methods, AdvanceForNonEvent and MoveNext75, carry the same ranking code twice, apart from comments. Each checks whether GetRankingUnions() is empty, shows the waiting text if so, and otherwise hides that text, destroys the children of m_UnionRankingItemRootTra and builds a new pool. The cleanup of old children sits only in the non-empty branch, and that is the root of the first problem.

Take a menu whose ranking root already holds five rows while the new data has no ranked unions. Under the present lines the count is 0, the waiting text is activated, and nothing touches the five children, so the player sees a waiting message together with an outdated ranking. The cleanup loop shows that leftover children are an expected situation. It is simply not applied in the one case where no new rows cover up the omission.

The second weakness is how the pool is sized. It takes its size from GetRankingDisplayList().Count, but the loop then indexes GetRankingUnions() and GetRankingEntries() with the same k. If the display list holds ten elements and the union list eight, the pass with k equal to 8 reads past the end of the union list. That exception leaves the step method before the user's own rank is written, and probably before the menu is revealed at all.

The third weakness is the null check inside that loop. The item has already been created when MasterTable<UnionData>.Lookup returns null, so Init is skipped and the item remains in the list with whatever the prefab contains. With three ranked unions of which the second is unknown, the present code makes three items and fills only the first and third. The middle one is a row with no meaning to the player.

All three go away if I decide which rows can be filled before I create anything. I walk the lists by index, stop at the shortest of the three, look up each union, and remember the index together with the union when the lookup succeeds. The pool is then sized from that result. For the example with an unknown second union I get indices 0 and 2, two items, and both are initialised. For lengths ten and eight, with enough entries and all unions known, I get eight rows.

I keep the source index instead of renumbering, because the rank and the point come from GetRankingEntries() at that position. In the three-union example the second visible row must show the rank and point of entry 2, not of entry 1. A visible gap in the rank numbers is honest, whereas shifting the entries would attach one union's score to another.

The waiting text should follow from the same result. Today it depends only on the union list, so a non-empty union list with an empty display list hides the text and creates no rows, which leaves an empty area with no explanation. Making the text active exactly when there are no rows to fill covers that case, and also the one where none of the ranked unions can be resolved.

The order of the bounds in the loop condition matters a little. At present an empty union list means the display and entry lists are never read. I test the union count first and rely on short-circuiting, so that stays true. If the server sends nothing for the other two lists when there is no ranking, which still has to be checked, computing a minimum up front could fail where the current code does not.

Clearing the root is the first thing the shared code does, whatever the new data says. Unity defers Destroy to the end of the frame, so the child count does not shrink during the loop and a forward loop reaches every child. The old rows and the new pool therefore share the root until the frame ends, which is already so today when the ranking is not empty. I drop the outer check for a non-zero child count, since a loop over zero children does nothing.

I could fix each copy in place, but that would mean writing the same row selection twice and keeping the copies aligned by hand. The ranking code reads the same accessors in both methods, so one private method on the coroutine serves both without parameters. The battle button is a different matter: its indices differ between the two methods, so I leave it alone. The line for the user's own rank also stays in each method, directly after the rebuild.

The same kind of staleness exists in the player's own union block. CrestData is looked up, and only when it is found do the crest, name and point change. The comment in AdvanceForNonEvent even says the labels keep whatever they held before. MenuUnionSelect falls back to UnionBattleMainMenu as its next menu, so arriving here after choosing a union is an ordinary path, and a failed lookup could then leave a previous union's identity above the new union's ranking if the UI objects are reused.

For a failed lookup I hide the crest by disabling the image component and set the name to an empty string. The enabled flag is assigned from the lookup result on every pass, so a later success brings the crest back. I prefer that to deactivating the game object, because other menu code may toggle the object for its own reasons. The point is different: it comes from EventUnionData and needs nothing from CrestData. I therefore write it outside the condition. If the previous label says 500 and the current union has 1200 but no master row, the present lines leave 500 and the new ones format 1200.

This block cannot be merged as the ranking can. One method reads GetCrestId(), GetUnionPoint() and ReadName(), the other GetUnionId(), UnionPoint and ReadNameValue(), and I have no grounds to treat those as interchangeable. So each method keeps its own accessors and gains the same failure handling. The comment about labels keeping old values becomes false and has to be rewritten.

Tests should pin the outcomes for both step methods: an empty ranking with existing children ends the frame with no rows and an active waiting text; an unknown union in the middle gives one row fewer, with the last row keeping its own rank and point; a display list longer than the others no longer throws; and a failed lookup for the player's union gives a disabled crest, an empty name and the current point. A case with matching lists and known unions should show the same rows as now, since for such data every index is kept and the pool size equals the display count. No public signature changes, so code that opens the menu is unaffected.

@@ -122,16 +122,22 @@
 					{
 						Owner.m_UnionRankingRewardReceiveBadge.SetActive(Owner.EventUnionData.HasRankingReward);
 						Owner.m_RewardListReceiveBadge.SetActive(Owner.EventUserData.GetUnionDisplayFlag());
-						// CrestData is kept on the coroutine; when the lookup fails, the crest,
-						// union name and union point labels keep whatever they held before.
+						// CrestData is kept on the coroutine; when the lookup fails, the crest is
+						// hidden and the union name emptied, so no earlier union stays on screen.
+						// The union point comes from the event data and is set either way.
 						CrestData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetUnionId().ToString());
+						Owner.m_CrestImg.enabled = CrestData != null;
 						if (CrestData != null)
 						{
 							ImageHelper.SetAtlasSprite(Owner.m_CrestImg, UserSession.GetCrestSprite(Owner.m_CrestAtlas, Owner.EventUnionData.GetCrestId()), false);
 							Owner.m_CrestImg.color = UserSession.GetCrestColor(Owner.EventUnionData.GetCrestColorId());
 							Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UnionNameFormat, "last_evolution_card_id"), CrestData.ReadName());
-							Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUnionData.GetUnionPoint());
-						}
+						}
+						else
+						{
+							Owner.m_UserUnionNameLbl.text = string.Empty;
+						}
+						Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUnionData.GetUnionPoint());
 						// Only BEFORE and AFTER set the period type label; any other phase leaves
 						// it unchanged.
 						switch (Owner.EventUserData.GetTimingPhase())
@@ -182,39 +188,8 @@
 			}
 			if (showRanking)
 			{
-				// An empty ranking list shows the waiting text and builds no items. The user's own
-				// rank is still shown below.
-				if (Owner.EventUnionData.GetRankingUnions().Count == 0)
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(true);
-				}
-				else
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(false);
-					if (Owner.m_UnionRankingItemRootTra.childCount != 0)
-					{
-						// Unity's Destroy is deferred to the end of the frame, so childCount does
-						// not shrink inside this loop and every existing ranking item is removed
-						// before the new pool is built.
-						for (int j = 0; j < Owner.m_UnionRankingItemRootTra.childCount; j++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(j).gameObject);
-						}
-					}
-					// The pool size comes from the display list, while the loop indexes the union
-					// and entry lists by the same k, so both must hold at least that many
-					// elements. Items whose union is missing from the master table stay
-					// uninitialized.
-					ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, Owner.EventUnionData.GetRankingDisplayList().Count, Owner.m_UnionRankingItemRootTra, true);
-					for (int k = 0; k < rankingItems.Count; k++)
-					{
-						UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetRankingUnions()[k].GetUnionId().ToString());
-						if (unionData != null)
-						{
-							rankingItems[k].Init(Owner.EventUnionData.GetRankingEntries()[k].GetRank(), unionData.ReadNameCode(), Owner.EventUnionData.GetRankingEntries()[k].Point);
-						}
-					}
-				}
+				// The user's own rank is shown below even when the ranking has no rows.
+				RebuildRankingList();
 				Owner.m_UserRankingLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UserRankFormat, "user_name"), Owner.EventUserData.Rank);
 				// While the event runs, the battle button switches immediately: index 0 with
 				// blinking when the user's battle state is set, index 1 otherwise. Before the
@@ -331,14 +306,21 @@
 					{
 						Owner.m_UnionRankingRewardReceiveBadge.SetActive(Owner.EventUnionData.HasRankingReward);
 						Owner.m_RewardListReceiveBadge.SetActive(Owner.EventUserData.GetUserRewardBadge());
+						// A failed lookup hides the crest and empties the union name; the union
+						// point is set either way.
 						CrestData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.UnionId.ToString());
+						Owner.m_CrestImg.enabled = CrestData != null;
 						if (CrestData != null)
 						{
 							ImageHelper.SetAtlasSprite(Owner.m_CrestImg, UserSession.GetCrestSprite(Owner.m_CrestAtlas, Owner.EventUnionData.GetUnionId()), false);
 							Owner.m_CrestImg.color = UserSession.GetCrestColor(Owner.EventUnionData.UnionId);
 							Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UnionNameFormat, "イベント"), CrestData.ReadNameValue());
-							Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUnionData.UnionPoint);
-						}
+						}
+						else
+						{
+							Owner.m_UserUnionNameLbl.text = string.Empty;
+						}
+						Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUnionData.UnionPoint);
 						switch (Owner.EventUserData.GetEditionKind())
 						{
 						case ProfileData.TimingPhase.BEFORE:
@@ -383,31 +365,7 @@
 			}
 			if (showRanking)
 			{
-				// An empty ranking shows the waiting text and skips building items.
-				if (Owner.EventUnionData.GetRankingUnions().Count == 0)
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(true);
-				}
-				else
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(false);
-					if (Owner.m_UnionRankingItemRootTra.childCount != 0)
-					{
-						for (int j = 0; j < Owner.m_UnionRankingItemRootTra.childCount; j++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(j).gameObject);
-						}
-					}
-					ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, Owner.EventUnionData.GetRankingDisplayList().Count, Owner.m_UnionRankingItemRootTra, true);
-					for (int k = 0; k < rankingItems.Count; k++)
-					{
-						UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetRankingUnions()[k].GetUnionId().ToString());
-						if (unionData != null)
-						{
-							rankingItems[k].Init(Owner.EventUnionData.GetRankingEntries()[k].GetRank(), unionData.ReadNameCode(), Owner.EventUnionData.GetRankingEntries()[k].Point);
-						}
-					}
-				}
+				RebuildRankingList();
 				Owner.m_UserRankingLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UserRankFormat, "user_name"), Owner.EventUserData.Rank);
 				if (Owner.IsEventStart())
 				{
@@ -440,6 +398,62 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the ranking list for both step methods. Items from an earlier setup are always
+		/// removed, and the waiting text is shown exactly when there is no row to fill.
+		/// </summary>
+		private void RebuildRankingList()
+		{
+			ClearRankingItems();
+			List<int> rowIndices = new List<int>();
+			List<UnionData> rowUnions = new List<UnionData>();
+			CollectRankingRows(rowIndices, rowUnions);
+			Owner.m_UnionRankingWaitingTextObj.SetActive(rowIndices.Count == 0);
+			if (rowIndices.Count == 0)
+			{
+				return;
+			}
+			// The pool holds one item per collected row, so every item is initialized. Rank and
+			// point are read at the row's source index, which keeps them with the right union.
+			ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, rowIndices.Count, Owner.m_UnionRankingItemRootTra, true);
+			for (int k = 0; k < rankingItems.Count; k++)
+			{
+				int index = rowIndices[k];
+				rankingItems[k].Init(Owner.EventUnionData.GetRankingEntries()[index].GetRank(), rowUnions[k].ReadNameCode(), Owner.EventUnionData.GetRankingEntries()[index].Point);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every item under the ranking root. Unity defers Destroy to the end of the
+		/// frame, so childCount does not shrink inside the loop and no child is missed.
+		/// </summary>
+		private void ClearRankingItems()
+		{
+			for (int j = 0; j < Owner.m_UnionRankingItemRootTra.childCount; j++)
+			{
+				UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(j).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Collects the source index and master data of each ranking row that can be filled. Rows
+		/// end with the shortest of the three lists, and unions missing from the master table are
+		/// left out.
+		/// </summary>
+		private void CollectRankingRows(List<int> rowIndices, List<UnionData> rowUnions)
+		{
+			// The union list is tested first, so the other lists are not read when it is empty.
+			for (int k = 0; k < Owner.EventUnionData.GetRankingUnions().Count && k < Owner.EventUnionData.GetRankingDisplayList().Count && k < Owner.EventUnionData.GetRankingEntries().Count; k++)
+			{
+				UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetRankingUnions()[k].GetUnionId().ToString());
+				if (unionData != null)
+				{
+					rowIndices.Add(k);
+					rowUnions.Add(unionData);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears synchronous mode and sets State to -1, so the next step call returns false at
 		/// once.
 		/// </summary>
